The fading sprite pulses for ever: its alpha runs up to full, back down to nothing, and repeats with no end. Anything that wants a single fade-in, or a fade-in followed by one fade-out (a logo on a splash screen, say), has to watch the reversal counter from outside. It then has to stop calling Update at just the right frame, and the alpha ends wherever that frame left it. I want to be able to say how many fades a sprite performs, after which it holds steady at full or zero alpha. Callers should be able to ask whether it is done and read the current alpha. The default stays the endless pulse.

Today Update subtracts the elapsed game time from FadeDelay. Each time the delay runs out, it reloads the delay from Velocity and adds FadeIncrement (3 at first) to AlphaValue. When AlphaValue reaches 255 or more, or 0 or less, it flips the sign of the increment and bumps FadedTimes. Nothing ever ends this cycle. FadedTimes is the only public trace of progress, so a caller that wants to stop after one or two fades has to poll that counter and stop driving the sprite itself. Alpha is private, so the caller cannot even tell what the sprite last showed.

The natural place for the limit is inside the sprite, because only Update knows the exact moment a reversal happens. I am adding a public MaxFades count, where 0 means unlimited. I am also adding a read-only Finished flag that is true once MaxFades is positive and FadedTimes has reached it. A negative MaxFades counts as unlimited too, since the check is MaxFades > 0. A new four-argument constructor takes the delay and the count, and it chains to the existing three-argument one so the delay handling is not duplicated. Because MaxFades is a public field, the two-argument construction used by the splash screen and the example program can also take it through an object initializer. I am not adding a two-argument-plus-count overload. An (int) overload beside the (double) one would let an integer literal silently pick the wrong meaning.

I considered leaving Update alone and having callers compare FadedTimes themselves, but the alpha at the stopping moment has overshot. Going up it sits at 256, and coming down at -2. Draw only hides that through the clamp. When the final reversal marks the sprite as finished, Update snaps AlphaValue to exactly 255 or 0 and returns early on every later call. The held value is then clean, and no time keeps ticking off FadeDelay for nothing.

I am also exposing an Alpha property that returns the clamped byte. Draw now uses it instead of repeating the MathHelper.Clamp cast inline, so what callers read and what is drawn cannot drift apart. The comment in Update that says Draw clamps the value stays true, because the clamp now happens through that property.

Take the three-argument constructor with a delay of 0.035. Alpha starts at 1 and needs 85 steps to reach 1 + 3·85 = 256, about 2.975 seconds. That is the first reversal, so FadedTimes becomes 1. Under the present code it then runs 86 steps down to -2 and flips again with FadedTimes at 2, and so on indefinitely. Under the new code with MaxFades = 1, the first reversal makes Finished true and AlphaValue becomes 255, so the sprite rests fully opaque. With MaxFades = 2 it climbs, descends, and stops at 0, fully transparent. With MaxFades left at 0, Finished is never true, so the snap to an end never runs and the pulse is identical to today's, alpha values and FadedTimes included.

One edge case is changing MaxFades while the sprite is running. If it is set to a positive value below a FadedTimes value already reached, Finished becomes true at once and Update stops with the alpha wherever it was, not snapped to an end. That seems acceptable for a late change of mind, and I will not try to rewind. The two-argument constructor still leaves Velocity at 0, so a limited fade built that way steps every frame after the first 0.035 seconds, just as the unlimited one does.

A test should drive Update with a fixed elapsed time. It should check that MaxFades = 1 ends with Finished true, FadedTimes 1 and Alpha 255, and that further Update calls change none of them. MaxFades = 2 should end at Alpha 0 with FadedTimes 2. MaxFades = 0 should still be reversing after many cycles. Existing callers construct with two arguments and read only Update and Draw through SpriteFadePlayer, so they keep compiling and keep the endless pulse.

@@ -17,6 +17,20 @@
         private int FadeIncrement = 3;
         private double FadeDelay = 0.035;
 
+        // Number of reversals after which the fade stops and holds its last alpha;
+        // 0 (or less) means the sprite keeps pulsing for ever.
+        public int MaxFades;
+
+        public bool Finished
+        {
+            get { return MaxFades > 0 && FadedTimes >= MaxFades; }
+        }
+
+        public byte Alpha
+        {
+            get { return (byte)MathHelper.Clamp(AlphaValue, 0, 255); }
+        }
+
         public SpriteFade(String TextureName, Vector2 Position,double velocity)
             : base(TextureName,Position)
         {
@@ -24,6 +38,12 @@
             // Velocity is the delay reloaded after each step; the two-argument constructor leaves
             // it at 0, so after the first 0.035 seconds a step happens on every Update.
             Velocity = velocity;
+        }
+
+        public SpriteFade(String TextureName, Vector2 Position, double velocity, int maxFades)
+            : this(TextureName, Position, velocity)
+        {
+            this.MaxFades = maxFades;
         }
 
 
@@ -36,6 +56,9 @@
         private double Velocity;
         public override void Update()
         {
+            if (this.Finished)
+                return;
+
             this.FadeDelay -= Engine.GameTime.ElapsedGameTime.TotalSeconds;
 
             if (this.FadeDelay <= 0)
@@ -48,6 +71,11 @@
                 {
                     this.FadeIncrement *= -1;
                     this.FadedTimes++;
+                    if (this.Finished)
+                    {
+                        // Hold exactly at the end of the range the last fade reached.
+                        AlphaValue = AlphaValue >= 255 ? 255 : 0;
+                    }
                 }
             }
         }
@@ -57,7 +85,7 @@
             Engine.SpriteBatch.Begin();
             Engine.SpriteBatch.Draw(Texture,
                 new Rectangle(0,0,this.Texture.Width,this.Texture.Height) , 
-                new Color(255, 255, 255, (byte)MathHelper.Clamp(AlphaValue, 0, 255)));
+                new Color(255, 255, 255, this.Alpha));
 
             Engine.SpriteBatch.End();
         }
